The relative slope method always compares a cell with the same 7×7 block of cells, whatever the cell size. On fine grids that block fits inside a single boulder flank, so the flank is compared with itself and large rocks are missed. Let callers state in metres how wide the surroundings are and how much around the cell is left out; sizes out of range are adjusted, not rejected. Settings with different sizes must hash differently. Unset sizes keep today's window and hash. The average must also be correct on steep ground, where the sum currently overflows.

The relative method subtracts from each cell's slope the mean slope of the ground around it. Today that ground is fixed in cells: getRelSlope loops from −3 to 3 in both directions and skips the centre 3×3, which leaves 40 neighbours at most. calculateRelativeSlopeMap matches it with a constant margin of 3. Nothing in Settings can influence either number.

The trouble is that rocks have a size in metres while the window does not. With 50 cm cells the block spans 3.5 m, which is a reasonable neighbourhood for a boulder. With 10 cm cells it spans 0.7 m, and a flank two metres wide swallows it whole. The mean then describes the rock rather than the seabed, and the subtraction removes the very signal the method is meant to find.

A concrete case makes this plain. Take 10 cm cells and a patch of 20×20 cells whose stored slope is 40,000,000, surrounded by cells at 0. For the cell at position 10, 10 of the patch, all 40 neighbours hold 40,000,000, so the mean is 40,000,000 and the result is 0. A threshold of 12, which becomes 12,000,000, rejects it. Only cells near the rim of the patch have any chance.

If the surroundings reach 2 m, the half-width becomes 20 cells and the block is 41×41, or 1681 cells. Leaving out the usual 3×3 gives 1672, of which 391 belong to the patch. The sum is 15,640,000,000, the integer mean is 9,354,066, and the relative slope is 30,645,934. That passes the same threshold comfortably, so the interior of the patch is kept.

That sum also exposes a second fault, which exists even at the present size. The accumulator is an int, and values are scaled by a million. If all 40 neighbours and the cell itself hold 60,000,000, the true sum is 2,400,000,000, beyond int range. In C#'s default unchecked arithmetic it wraps to −1,894,967,296, the mean becomes −47,374,182, and the cell gets 107,374,182 instead of 0. A perfectly even steep slope would then look like an extreme rock. A wider window reaches overflow at much gentler slopes, so the two problems have to be solved together, with a long sum.

I put the two sizes in Settings, next to the method they belong to, as half-widths in metres measured from the cell. Metres fit the size filters, which compare against height_m, length_m and volume_m3, and they let one setting mean the same thing on every grid. Expressing them in cells would be simpler, but it would keep the dependence on resolution that causes the misses.

Zero means not set, and each size falls back separately to 3 cells outside and 1 cell inside. The existing callers build Settings with object initialisers and never mention these sizes, so they still compile and get today's window. The command that runs the relative method with its own height, diameter and volume limits therefore sees a difference only where the old sum overflowed. I do not want to pick a new metric default, because that would quietly change what gets found in surveys people already process.

The conversion to cells needs some care with odd values. Negative numbers and NaN both fail a test for greater than zero, so they count as unset. The rounded cell count is limited as a double before the cast to int, which keeps infinity and huge sizes harmless. The outer half-width is always at least one cell larger than the inner one, otherwise there would be no ring to average: with 50 cm cells and an outer size of 0.5 m, the default inner value of 1 pushes the outer one up to 2.

I also want an upper bound. The slope map for a tile has to include a margin as wide as the window, and each of its cells has to be computed from the surface, so an accidental 500 m would make every tile enormously expensive. Limiting the half-width to 64 cells, the width of a tile, caps the map at 192×192. Throwing would be the alternative, but SizeFilter and the rest of Settings validate nothing, and a documented limit suits a tuning value better than a failed run.

Keeping the direct loop would be correct once the accumulator is wider, but its cost grows with the square of the window. At a half-width of 64 it would visit 129×129, or 16,641, cells for each of the 4,096 results in a tile. Cumulative sums avoid that: one pass over the slope map prepares a table of totals and a table of valid counts, and any square then takes four lookups in each. The ring is simply the outer square minus the inner one.

Missing data has to behave as it does now. A cell holding int.MinValue adds neither to the total nor to the count while the tables are built, so the mean is still over valid neighbours only. A centre cell without data still gives int.MinValue, and so does one whose ring has a count of zero. Since slopes are angles and should never be negative, and the division still truncates, the default window gives the same integer as before whenever the old sum fits in an int.

The margin has to follow the window, because a square read around a cell at the tile's corner extends the full half-width beyond it. So calculateRelativeSlopeMap takes its segment from the window, and with the default that is still a 70×70 map. Wider margins ask the tile cache for pixels further into neighbouring tiles. It is already asked for pixels outside the tile today, so this is probably fine, but it should be checked at the outer border of a survey.

The settings hash needs attention too. If a caller uses it to decide whether results are stale, changing only the window must produce a different value. On the other hand, a hash may have been stored somewhere, so settings that leave both sizes unset should keep the value they have now. Mixing the sizes in only when at least one is positive gives both properties.

A test should pin down the default window against values computed by hand, including a ring with some missing cells, and the even 60,000,000 case, which must give 0. It should then cover the 20×20 patch with and without the 2 m size, an inner size larger than the outer one, and an oversized window. For the hash, unset sizes should match the old value and a change to either size should alter it. The helpers are private, so most of this probably has to go through Execute with a small prepared grid.

@@ -34,6 +34,10 @@
         {
             SlopePlane = 0,
             SlopeColormode = 1,
+            /// <summary>
+            /// The surroundings are a square ring around the cell; Settings.relSlopeOuter_m and
+            /// Settings.relSlopeInner_m set its size.
+            /// </summary>
             RelativSlopeColormode = 2
         }
 
@@ -145,11 +149,23 @@
             public NaviModelBaseDB db;
             public EPolygon2D boundary;
             public SlopeMethod Method;
+            /// <summary>
+            /// Used by RelativSlopeColormode only: how far the averaged surroundings reach from the
+            /// cell, in metres. It should exceed the size of the rocks searched for, or a rock is
+            /// compared with itself. 0 means 3 cells. The reach is limited to 64 cells and is
+            /// always at least one cell more than the inner size.
+            /// </summary>
+            public double relSlopeOuter_m = 0;
+            /// <summary>
+            /// Used by RelativSlopeColormode only: how far the part left out of the average reaches
+            /// from the cell, in metres. 0 means 1 cell, which leaves out the centre 3×3.
+            /// </summary>
+            public double relSlopeInner_m = 0;
 
             /// <summary>
             /// Mixes the database file name, the boundary hash, the method, the slope and the three
             /// filter hashes, so a change to any of them gives a different value; a null db or
-            /// boundary adds a null entry.
+            /// boundary adds a null entry. The relative slope sizes are mixed in once one is set.
             /// </summary>
             public int getHash()
             {
@@ -161,7 +177,114 @@
                 h.add(H.getHash());
                 h.add(D.getHash());
                 h.add(V.getHash());
+                // Unset sizes add nothing, so settings that do not use them keep a hash made of the
+                // entries above alone.
+                if (relSlopeOuter_m > 0 || relSlopeInner_m > 0)
+                {
+                    h.add(relSlopeOuter_m);
+                    h.add(relSlopeInner_m);
+                }
                 return h.val;
+            }
+        }
+
+        /// <summary>
+        /// The square ring of cells whose slopes are averaged for the relative slope. Both sizes
+        /// are half-widths in whole cells: outer 3 and inner 1 mean a 7×7 block without its centre
+        /// 3×3.
+        /// </summary>
+        class SlopeWindow
+        {
+            const int DefaultOuter = 3;
+            const int DefaultInner = 1;
+            /// <summary>
+            /// One tile width. It keeps the slope map needed for a tile at 192×192 cells or less.
+            /// </summary>
+            const int MaxOuter = 64;
+
+            public readonly int outer;
+            public readonly int inner;
+
+            /// <summary>
+            /// The outer half-width always ends up at least one cell larger than the inner one, so
+            /// the ring is never empty.
+            /// </summary>
+            public SlopeWindow(double outer_m, double inner_m, int cellSize_cm)
+            {
+                inner = Math.Min(toCells(inner_m, cellSize_cm, DefaultInner), MaxOuter - 1);
+                outer = Math.Max(toCells(outer_m, cellSize_cm, DefaultOuter), inner + 1);
+            }
+
+            /// <summary>
+            /// Rounds to whole cells: 2 m with 50 cm cells gives 4. Zero, negative and NaN sizes
+            /// count as not set and give the default.
+            /// </summary>
+            static int toCells(double size_m, int cellSize_cm, int defaultCells)
+            {
+                if (!(size_m > 0))
+                {
+                    return defaultCells;
+                }
+
+                // Limited before the cast, because a huge size does not fit in an int.
+                double cells = Math.Round(size_m * 100 / cellSize_cm);
+                return (int)Math.Min(cells, MaxOuter);
+            }
+        }
+
+        /// <summary>
+        /// Cumulative sums over a square slope map. They give the total and the number of valid
+        /// slopes in any square with four lookups each, however large the square is.
+        /// </summary>
+        class SlopeSums
+        {
+            // The tables have one extra row and column of zeros at the start, so squares touching
+            // the map border need no special case.
+            readonly int stride;
+            // long, because slopes are scaled by 1e+6 and a few dozen steep cells overflow an int.
+            readonly long[] sums;
+            readonly int[] counts;
+
+            /// <summary>
+            /// Cells holding int.MinValue have no data and add to neither table.
+            /// </summary>
+            public SlopeSums(int[] slopes, int w)
+            {
+                stride = w + 1;
+                sums = new long[stride * stride];
+                counts = new int[stride * stride];
+                for (int y = 0; y < w; y++)
+                {
+                    long rowSum = 0;
+                    int rowCount = 0;
+                    for (int x = 0; x < w; x++)
+                    {
+                        int slope = slopes[x + y * w];
+                        if (slope != int.MinValue)
+                        {
+                            rowSum += slope;
+                            rowCount++;
+                        }
+                        int ix = (x + 1) + (y + 1) * stride;
+                        sums[ix] = sums[ix - stride] + rowSum;
+                        counts[ix] = counts[ix - stride] + rowCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Covers the cells from xc - halfwidth to xc + halfwidth, and likewise for y. The
+            /// square must lie inside the map.
+            /// </summary>
+            public void getSquare(int xc, int yc, int halfwidth, out long sum, out int count)
+            {
+                int left = xc - halfwidth;
+                int right = xc + halfwidth + 1;
+                int first = (yc - halfwidth) * stride;
+                int last = (yc + halfwidth + 1) * stride;
+
+                sum = sums[right + last] - sums[left + last] - sums[right + first] + sums[left + first];
+                count = counts[right + last] - counts[left + last] - counts[right + first] + counts[left + first];
             }
         }
 
@@ -212,7 +335,8 @@
             }
             if (settings.Method == SlopeMethod.RelativSlopeColormode)
             {
-                cells2d = CollectCellStrips_relslope(maps, db, boundary, SP.cb, settings.slope, tc);
+                SlopeWindow window = new SlopeWindow(settings.relSlopeOuter_m, settings.relSlopeInner_m, db.cellSize);
+                cells2d = CollectCellStrips_relslope(maps, db, boundary, SP.cb, settings.slope, tc, window);
             }
             SP.startStage(0.7);
             List<CellCluster> clusters = CellClustering.CreateClusters(cells2d, SP.cb);
@@ -380,9 +504,10 @@
 
         /// <summary>
         /// For every tile that is not wholly outside the region, a relative slope map is built and
-        /// handed to CollectStrips together with the threshold.
-        /// </summary>
-        static List<CellStrip> CollectCellStrips_relslope(List<int[]> maps, NaviModelBaseDB db, CellClustering.Region region, progressCallback cb, double minval, TileCache tc)
+        /// handed to CollectStrips together with the threshold. The window says which cells around
+        /// each cell count as its surroundings.
+        /// </summary>
+        static List<CellStrip> CollectCellStrips_relslope(List<int[]> maps, NaviModelBaseDB db, CellClustering.Region region, progressCallback cb, double minval, TileCache tc, SlopeWindow window)
         {
             List<CellStrip> res = new List<CellStrip>();
 
@@ -400,7 +525,7 @@
                 {
                     int[] t = maps[i];
 
-                    int[] relSlopeMap = calculateRelativeSlopeMap(maps[i], tc);
+                    int[] relSlopeMap = calculateRelativeSlopeMap(maps[i], tc, window);
                     if (relSlopeMap != null)
                     {
                         CellClustering.CollectStrips(relSlopeMap, t, mapsize, res, null, null, region, gefilter);
@@ -500,25 +625,28 @@
         }
 
         /// <summary>
-        /// Computes a 70×70 slope map, with a 3-pixel margin on each side, so that the 7×7 window
-        /// in getRelSlope stays inside the array for every one of the 64×64 result cells.
-        /// </summary>
-        private static int[] calculateRelativeSlopeMap(int[] t /*column and row*/, TileCache tc)
+        /// Computes a slope map with a margin as wide as the window's outer half-width on each
+        /// side, so that the window in getRelSlope stays inside the array for every one of the
+        /// 64×64 result cells. The default window needs a 3-pixel margin and a 70×70 map.
+        /// </summary>
+        private static int[] calculateRelativeSlopeMap(int[] t /*column and row*/, TileCache tc, SlopeWindow window)
         {
             const int ToCentimetersLimit = 1000000; // 1e+6 to convert to cm. One slope unit (before multiplication with 1000*1000) is cm=0.01
 
             int e0 = t[0] * 64;
             int n0 = t[1] * 64;
-            const int segment = 3;
-            int[] bigslope = calculateSlopeMap(e0 - segment, n0 - segment, 64 + 2 * segment, tc, ToCentimetersLimit);
+            int segment = window.outer;
+            int w = 64 + 2 * segment;
+            int[] bigslope = calculateSlopeMap(e0 - segment, n0 - segment, w, tc, ToCentimetersLimit);
+            SlopeSums sums = new SlopeSums(bigslope, w);
             int[] result = new int[64 * 64];
             {
                 int ix = 0;
                 for (int y = 0; y < 64; y++)
                 {
                     for (int x = 0; x < 64; x++)
-                    { // xc and yc are a base position in the slope map each change of i and j will increase the width and height to copute the average
-                        int relslope = getRelSlope(bigslope, 64 + 2 * segment, x + segment, y + segment);
+                    { // the margin shifts every tile cell by segment in the slope map
+                        int relslope = getRelSlope(bigslope, sums, window, w, x + segment, y + segment);
                         result[ix++] = relslope;
                     }
                 }
@@ -527,12 +655,12 @@
         }
 
         /// <summary>
-        /// Returns the cell's slope minus the integer mean of the valid slopes in its 7×7 window,
-        /// leaving out the centre 3×3. That leaves 40 neighbours at most. If the cell is 5,000,000
-        /// and the mean is 3,000,000, the result is 2,000,000. A missing cell, or one with no valid
-        /// neighbours, gives int.MinValue.
-        /// </summary>
-        private static int getRelSlope(int[] bigslope, int w, int xc, int yc)
+        /// Returns the cell's slope minus the integer mean of the valid slopes in the window's
+        /// ring: the outer square without the inner one. The default window has 40 neighbours at
+        /// most. If the cell is 5,000,000 and the mean is 3,000,000, the result is 2,000,000. A
+        /// missing cell, or one with no valid neighbours, gives int.MinValue.
+        /// </summary>
+        private static int getRelSlope(int[] bigslope, SlopeSums sums, SlopeWindow window, int w, int xc, int yc)
         {
             int current_slope = bigslope[xc + yc * w];
             if (current_slope == int.MinValue)
@@ -540,33 +668,19 @@
                 return int.MinValue;
             }
 
-            int sum = 0;
-            int count = 0;
-            for (int i = -3; i <= 3; i++)
-            {
-                for (int j = -3; j <= 3; j++)
-                {
-                    //at x and y speed. 3x3 is already calculated in calculateSlopezMap. Ignore it to speed up this function.
-                    if (-1 > j || j > 1 || -1 > i || i > 1)
-                    {
-                        int xx = (xc + j);
-                        int yy = (yc + i);
-                        int slope = bigslope[xx + yy * w];
-                        if (slope != int.MinValue)
-                        {
-                            sum += slope;
-                            count++;
-                        }
-                    }
-                }
-            }
-
+            long outerSum, innerSum;
+            int outerCount, innerCount;
+            sums.getSquare(xc, yc, window.outer, out outerSum, out outerCount);
+            sums.getSquare(xc, yc, window.inner, out innerSum, out innerCount);
+
+            int count = outerCount - innerCount;
             if (count == 0)
             {
                 return int.MinValue;
             }
 
-            int avg = sum / count;
+            // The mean of int values fits in an int again, only the sum needs the wider type.
+            int avg = (int)((outerSum - innerSum) / count);
             int rel = current_slope - avg;
             return rel;
         }
